The find-dialog test covers the second opening only partly. After the dialog is closed and opened again, it checks the edit text and nothing more. It never checks that the new dialog sits at Position, and it never presses Find Next. `Found` still holds the value from the first round, so a reopened dialog that no longer reaches OnFind would go unnoticed.

The test also has no cleanup when a check fails partway through. A dialog left open keeps the application window's window long at -4 replaced. That can break every later test that uses the same application window.

The test goes through two rounds. In the first it calls Execute and checks the dialog rectangle against Position (120, 80). It then reads the first child edit, types "haystack", and sends WM_COMMAND with id 1. It expects `Found` to be "haystack frDown, frFindNext, frMatchCase". Finally it closes through CloseDialog and ProcessMessages. In the second round it calls Execute again, reads the new handle, checks that the edit shows "haystack", and then calls F.Dispose on the open dialog.

The weak spot is the second round. A fresh window is created from scratch on reopen, so the positioning and the route from its command to OnFind both run again. The test checks neither. `Found` is never reset, so it still says "haystack frDown, frFindNext, frMatchCase" from the first round. Take a reopened dialog that ignores Position, or one whose Find Next never reaches OnFind. Today's lines pass for both, because nothing after the reopen looks at the rectangle or at `Found`.

To close that gap I repeat the GetWindowRect check against 120 and 80 on the new handle and keep the edit handle in `Edit`. I set `Found` to null, type "straw", and send the same WM_COMMAND with id 1. I then expect "straw frDown, frFindNext, frMatchCase" and `F.FindText` equal to "straw". The options part of that string is the same whether or not Execute clears frFindNext, because OnFind sees frFindNext added either way, just as it did in the first round. Resetting `Found` to null first is what gives the check meaning: if OnFind does not run, the assertion sees null and not a leftover string. The earlier assertion that the edit shows "haystack" stays as it is.

The second problem is cleanup. While the dialog is open, the owner's window long at index -4 is replaced. The test puts it back only through its own steps: CloseDialog plus a loop pass, or the final F.Dispose. If any Assert throws before those steps, the method unwinds and the dialog is never closed. The application's main handle then keeps pointing at the hook, and later tests run against it.

One obvious fix is a try/finally around the whole body. That would mean re-indenting the entire test. A tidier route is to let xUnit do the cleanup: it creates a new instance of the test class per test and calls Dispose on it afterwards if the class implements IDisposable. I add a field `FDialog` that holds the dialog under test and set it on the line that creates it, so the local `F` and every use of it stay the same. The class's Dispose then disposes the dialog only if it is still open, which it detects by FResources not being null.

That condition matters on the passing path. There the test has already called F.Dispose and asserted that FResources is null, so the cleanup does nothing and the component is never disposed twice. Other cases are handled too:
- A failure before the first Execute leaves FResources null, and nothing happens.
- A failure between CloseDialog and ProcessMessages probably leaves FResources still set, so the cleanup closes the dialog and restores the owner.
- A failure inside the reopened round is handled the same way.

Once CloseDialog has run its course, the component itself is not disposed by the cleanup. Its window is already gone and the owner restored, which is all that later tests depend on. IDisposable comes from System, which the file already imports.

The header comment describes the whole life of the dialog, so it needs two more sentences. One says that a reopened dialog must again sit at Position and deliver Find Next. The other says that a dialog left open by a failing check is disposed after the test. None of this touches the dialog's own behaviour, and every existing assertion remains.

@@ -4,6 +4,9 @@
  * id 1 plays the part of Find Next and must reach OnFind with the typed text and frFindNext added
  * to Options. Both CloseDialog followed by a message-loop pass, and Dispose on an open dialog,
  * must destroy the window, clear FResources and restore the owner's window long at index -4.
+ * Opened again after closing, the dialog must again sit at Position and deliver Find Next. A
+ * dialog left open by a failing check is disposed after the test, so the owner is not left
+ * hooked for the tests that follow.
  */
 using System;
 using System.Text;
@@ -14,9 +17,20 @@
 
 namespace XpsViewer.Tests
 {
-    public class FindDialogTests
+    public class FindDialogTests : IDisposable
     {
         private const uint WM_COMMAND = 0x0111;
+
+        // The dialog under test, kept so that one left open by a failing check is still closed.
+        private TFindDialog FDialog;
+
+        // xUnit calls this after each test. On the passing path the test has already disposed the
+        // dialog and FResources is null, so nothing is disposed twice.
+        public void Dispose()
+        {
+            if (FDialog != null && FDialog.FResources != null)
+                FDialog.Dispose();
+        }
 
         private static string TextOf(IntPtr Wnd)
         {
@@ -28,7 +42,7 @@
         [Fact]
         public void FindNextReachesOnFindAndClosingFreesTheDialog()
         {
-            TFindDialog F = new TFindDialog(null);
+            TFindDialog F = FDialog = new TFindDialog(null);
             F.FindText = "needle";
             F.Options = TFindOptions.frDown | TFindOptions.frMatchCase;
             F.Position = new TPoint(120, 80);
@@ -67,7 +81,19 @@
             // Freed while open, it closes the dialog first.
             Assert.True(F.Execute());
             Dialog = F.FResources.FFindHandle;
-            Assert.Equal("haystack", TextOf(Windows.GetWindow(Dialog, 5)));
+            Windows.GetWindowRect(Dialog, out R);
+            Assert.Equal(120, R.Left);
+            Assert.Equal(80, R.Top);
+            Edit = Windows.GetWindow(Dialog, 5);
+            Assert.Equal("haystack", TextOf(Edit));
+
+            // The reopened dialog must still deliver Find Next to OnFind; Found is cleared so the
+            // value from the first round cannot satisfy the check.
+            Found = null;
+            Windows.SetWindowText(Edit, "straw");
+            Windows.SendMessage(Dialog, WM_COMMAND, (IntPtr) 1, IntPtr.Zero);
+            Assert.Equal("straw frDown, frFindNext, frMatchCase", Found);
+            Assert.Equal("straw", F.FindText);
             // The dialog is still open here, so Dispose itself must close it and restore the
             // owner's value with no message-loop pass.
             F.Dispose();
